The Brighton Beach intro falls apart as soon as its sequence is not followed exactly. If `NextLoc` is called once more after the last entry, the current piece is destroyed and the game stays on the loading screen with an index error. If it is called twice during one swap, two copies of the next piece are created. An entry that fails to load also stops everything.

The intro should run one swap at a time and ignore extra requests. It should skip entries that cannot be shown. When nothing is left, it should go on to the level by itself, and only once.

Today `NextLoc` only starts the `Gonext` coroutine. `Gonext` shows the loading screen, waits three frame ends, destroys `temp`, waits until Unity reports it gone, unloads unused assets, waits 0.2 seconds and instantiates `Resources.Load(ScenesArray[index]) as GameObject`. It then activates the new instance, hides the loading screen and increments `index`. `FirstPlat` does the same loading for the first entry, written a second time in slightly different form. `Gonext`'s doc comment admits the weak point: `ScenesArray[index]` is read unchecked, and nothing stops `NextLoc` from being called at the wrong time.

Take the two-entry sequence `{"BBIntro/BB1", "BBIntro/BB2"}`. `FirstPlat` shows BB1 and leaves `index` at 1. The first `NextLoc` shows BB2 and leaves `index` at 2. If a second `NextLoc` comes, for example from BB2's own end-of-sound handler, `Gonext` still raises the loading screen and destroys BB2. It then throws `IndexOutOfRangeException` on `ScenesArray[2]`. The coroutine dies with the loading screen active and nothing behind it. The player is stuck.

The second failure is re-entrancy. Suppose `NextLoc` is called twice while BB1 is showing. Two `Gonext` coroutines run side by side, both destroy the same `temp`, and both read `index` 1 before either increments it. Two BB2 instances are created. `temp` keeps only the second, so the first leaks and can never be destroyed by a later swap. `index` ends at 3, which makes the out-of-range failure come even sooner.

The third failure is a missing or non-prefab entry. In `Gonext`, `Instantiate(null)` throws. In `FirstPlat`, `Instantiate(resurs) as GameObject` either throws on null or yields null, and then `temp.SetActive(true)` throws. Either way the intro stops on an error instead of moving on.

The fix has three parts. First, only one swap may run at a time. I keep a private `isSwitching` flag and set it from the moment a swap begins until the new piece is active. `NextLoc` returns immediately while the flag is set. I considered queueing the extra calls and running them later, but that would flash through pieces the player never gets to hear. Almost always the duplicate call comes from the piece being replaced, so dropping it is what is meant.

For the first entry the flag is set in `Start`, right before `StartCoroutine(FirstPlat())`. A `NextLoc` that arrives before the first piece is even up is then ignored too. Today such a call would race `FirstPlat` over `temp` and `index`. `FirstPlat` clears the flag once its entry is shown.

Second, the end of the sequence is handled where it is known. If `NextLoc` finds no entry left, it calls `EndIntro` directly instead of destroying the last piece and failing. A small `HasNextEntry` helper compares `index` with `ScenesArray.Length` and also treats a null array as empty. `OnDestroy` nulls `ScenesArray`, so a late call from a piece being torn down would otherwise throw a `NullReferenceException` there. `EndIntro` itself gets a one-shot `introEnded` guard, and `NextLoc` checks it as well. Setting `SaveGame`'s level name and callback and calling `Application.LoadLevel` twice is never intended, and a last piece that calls `EndIntro` itself may also still fire `NextLoc`.

Third, the loading step that `FirstPlat` and `Gonext` duplicate becomes one coroutine, `ShowEntry`. Both run it with `yield return StartCoroutine(...)`. It loads `ScenesArray[index] as GameObject` and skips entries that come back null, logging a warning with `Debug.LogWarning` and advancing `index`. It keeps trying until one loads or the array runs out.

If one loads, `ShowEntry` keeps the old timing: the 0.2 second wait, the instantiate, two frame ends, the explicit `SetActive(true)` with its comment about inactive prefabs, then `index ++`. If none loads, it sets `temp` to null and stops, and the caller ends the intro. I fold the two copies together rather than patch each one because the skipping loop would otherwise have to be written twice. They had already drifted apart, with `FirstPlat` instantiating `resurs` unchecked and `Gonext` casting first.

The ordering around the loading screen stays as it is. `FirstPlat` still hides it before the first entry loads. `Gonext` still shows it, destroys the old piece, unloads assets and hides it only after the new piece is active. The one new branch is the case where nothing was left to load after the old piece was destroyed. Then `Gonext` leaves the loading screen up, clears `isSwitching` and calls `EndIntro`, which shows the same screen while `BrightonBeach` loads. `Gonext` still starts with `resurs = nextObject`, so the reference drop before `Resources.UnloadUnusedAssets` is unchanged. `ShowEntry` holds its prefab in a local and never stores it in `resurs`.

With the new code, the two-entry example runs like this. `FirstPlat` shows BB1 and sets `index` to 1. `NextLoc` shows BB2 and sets it to 2. A further `NextLoc` sees that 2 is not below the length 2 and calls `EndIntro`, which loads the level once. Any later call returns early on `introEnded`. Two `NextLoc` calls within one swap produce a single BB2. If `"BBIntro/BB2"` does not exist, `ShowEntry` warns, moves `index` to 2, finds nothing left, and `Gonext` ends the intro instead of throwing. An empty array makes `FirstPlat` go straight to `EndIntro` instead of throwing on `ScenesArray[0]`.

The localized loading text, the movie handling in `Start` and the public members stay as they are. Everything that assigns `ScenesArray` and checks `LSText` afterwards keeps working, and `SceneEndBBIntro` still just calls `NextLoc`. What `EndIntro` does on its first call is also unchanged. The only differences a caller can notice are calls that used to throw or duplicate work, which are now ignored or end the intro.

The comments have to follow. The file header no longer says the next entry is simply `ScenesArray[index]`. It describes the one-swap rule, the skipping and the automatic end. The `Gonext` doc comment that warned about unchecked reads is replaced with what the method now does. The `index` doc notes that skipped entries also advance it.

A test should pin down several cases. Calling `NextLoc` after the last entry ends the intro once. Calling it twice in one swap leaves exactly one instance and advances `index` by one. An unknown resource name is skipped rather than thrown on. An empty `ScenesArray` goes straight to the level. A test harness that already fills the `IntroBB` controller with two entries can drive all of these.

@@ -3,8 +3,10 @@
  * covering each swap. Start localizes the loading text, plays the movie and starts FirstPlat,
  * which shows the first entry. SceneEndBBIntro calls NextLoc when a piece's sound ends; Gonext
  * shows the loading screen, destroys the current instance, waits until it is gone, then loads and
- * shows ScenesArray[index]. EndIntro gives SaveGame the name Broadway and its StartLoadLevel
- * callback, then loads the BrightonBeach level.
+ * shows the next entry. Only one swap runs at a time: NextLoc calls made while one is running are
+ * ignored. Entries that do not load as a GameObject are skipped, and once no entry is left the
+ * intro ends on its own. EndIntro gives SaveGame the name Broadway and its StartLoadLevel
+ * callback, then loads the BrightonBeach level, only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +18,18 @@
 	
 	public string[] ScenesArray;
 	/// <summary>
-	/// Index of the next entry to show; advanced after each instance is shown.
+	/// Index of the next entry to show; advanced after each instance is shown and past each
+	/// entry that cannot be loaded.
 	/// </summary>
 	private int index;
+	/// <summary>
+	/// True while an entry is being loaded or swapped in; NextLoc calls are ignored meanwhile.
+	/// </summary>
+	private bool isSwitching;
+	/// <summary>
+	/// Set once EndIntro has started loading the level, so it happens only once.
+	/// </summary>
+	private bool introEnded;
 	private GameObject temp;
 	private UnityEngine.Object resurs;
 	public Object nextObject;
@@ -59,6 +70,8 @@
 		}
 
 
+		// Counts as a swap until the first entry is shown, so early NextLoc calls are ignored.
+		isSwitching = true;
 		StartCoroutine(FirstPlat());
 	}
 	
@@ -69,12 +82,13 @@
 	}
 
 	/// <summary>
-	/// Reads ScenesArray[index] unchecked, so NextLoc may be called at most once per entry after
-	/// the first.
+	/// Hides the current instance behind the loading screen and shows the next entry that loads.
+	/// If none is left once the old instance is gone, ends the intro instead.
 	/// </summary>
 	private IEnumerator Gonext () 
 	{
 
+		isSwitching = true;
 		resurs = nextObject;
 			// The loading screen gets three frame ends to appear before the old instance is
 			// destroyed.
@@ -93,14 +107,16 @@
 			// Runs after the destroy so the old piece's assets are no longer referenced and can be
 			// released.
 			Resources.UnloadUnusedAssets();
-			yield return new WaitForSeconds(0.2f);
-			temp = Instantiate(Resources.Load(ScenesArray[index]) as GameObject) as GameObject;
-			yield return new WaitForEndOfFrame();
-			yield return new WaitForEndOfFrame();
-			// The instance is activated explicitly, so prefabs saved inactive still appear.
-			temp.SetActive(true);
+			yield return StartCoroutine(ShowEntry());
+			if (temp == null)
+			{
+				// Nothing left that loads: the loading screen stays up while the level loads.
+				isSwitching = false;
+				EndIntro();
+				yield break;
+			}
 			loadingScreen.SetActive(false);
-		index ++;
+		isSwitching = false;
 
 
 	}
@@ -114,23 +130,72 @@
 		// The loading screen is hidden before the first entry loads.
 		loadingScreen.SetActive(false);
 		
-		resurs = Resources.Load(ScenesArray[index]);
+		yield return StartCoroutine(ShowEntry());
+		isSwitching = false;
+		if (temp == null)
+		{
+			// Nothing to show at all: go straight on to the level.
+			EndIntro();
+		}
+
+	}
+	
+	/// <summary>
+	/// Loads entries from index on, skipping those that do not load as a GameObject, and shows
+	/// the first one that does. Leaves temp null when no entry is left.
+	/// </summary>
+	private IEnumerator ShowEntry ()
+	{
+		GameObject prefab = null;
+		while (prefab == null && HasNextEntry())
+		{
+			prefab = Resources.Load(ScenesArray[index]) as GameObject;
+			if (prefab == null)
+			{
+				Debug.LogWarning("Intro entry skipped, no prefab: " + ScenesArray[index]);
+				index ++;
+			}
+		}
+		if (prefab == null)
+		{
+			temp = null;
+			yield break;
+		}
 		yield return new WaitForSeconds(0.2f);
-		temp = Instantiate(resurs) as GameObject;
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
+		temp = Instantiate(prefab) as GameObject;
+		yield return new WaitForEndOfFrame();
+		yield return new WaitForEndOfFrame();
+		// The instance is activated explicitly, so prefabs saved inactive still appear.
 		temp.SetActive(true);
 		index ++;
-
+	}
+	
+	private bool HasNextEntry ()
+	{
+		return ScenesArray != null && index < ScenesArray.Length;
 	}
 	
 	public void NextLoc () 
 	{
-			StartCoroutine(Gonext());
+		if (introEnded || isSwitching)
+		{
+			return;
+		}
+		if (!HasNextEntry())
+		{
+			EndIntro();
+			return;
+		}
+		StartCoroutine(Gonext());
 	}
 	
 	public void EndIntro () 
 	{
+		if (introEnded)
+		{
+			return;
+		}
+		introEnded = true;
 		Debug.Log("End Intro");
 		Singleton<SaveGame>.GetSingleton().needLoadLevelName = "Broadway";
 		Singleton<SaveGame>.GetSingleton().LoadLevelEvent = Singleton<SaveGame>.GetSingleton().StartLoadLevel;
